The dialog helper repeats the same button wiring for every button set. The OK, OKCancel and YesNo branches each build their own positive and negative handlers, and those handlers differ only in the label. The two short overloads also each write their own do-nothing callback. This makes the helper harder to read, and adding a button set means copying the wiring yet again. The wiring should live in one place, with each button set saying only which labels it uses. Labels, true/false reporting and the handling of every existing button set must stay exactly as they are.

Today `Show` makes a fresh `AlertDialog.Builder`, sets the title and message, and then switches on `buttonType`. Each case calls `SetPositiveButton` or `SetNegativeButton` directly, with an inline lambda of the form `(object sender, DialogClickEventArgs e) => { callback(true); }` or `callback(false)`. Across the three cases there are five nearly identical lambdas. The only thing that changes between them is the label, taken from `MessageBoxButtonText` through `ToString()`. Whether a lambda reports true or false depends only on whether it sits on the positive or the negative button.

That is the duplication I want to remove. The switch is really answering one question: which label goes on the positive button, and which, if any, goes on the negative one. Everything after that is the same mechanical wiring. So the switch should only pick two values, and a single block after it should attach the handlers.

I declare two nullable locals before the switch, `positiveText` and `negativeText`, both of type `MessageBoxButtonText?` and both null at the start. The OK case sets only `positiveText = MessageBoxButtonText.Ok`. OKCancel sets Ok and Cancel. YesNo sets Yes and No. After the switch, if `positiveText.HasValue`, one `SetPositiveButton` call uses `positiveText.Value.ToString()` with a lambda that calls `callback(true)`. If `negativeText.HasValue`, one `SetNegativeButton` call does the same with `callback(false)`.

I considered a small private method that takes the builder, a label and a bool, and wraps each `Set...Button` call. It would still leave the switch calling it once or twice per case, so the cases would keep repeating the wiring, just more briefly. I also considered a lookup table from `MessageBoxButton` to a pair of labels. That replaces a readable switch with a data structure for only three entries, and it hides how YesNoCancel behaves. Picking labels in the switch and wiring once afterwards keeps the structure the reader already knows and removes the repetition.

The YesNoCancel member is the edge case to get right. It exists in `MessageBoxButton`, but no case handles it. Today it falls through the switch and the dialog shows only title and message, with no buttons. Under the new code both locals stay null for it, both `HasValue` checks fail, and the dialog again has no buttons. That is the same behaviour, which is what a refactor must keep. Giving YesNoCancel three buttons would be a separate change that needs a neutral button and a way to report a third outcome, which `Action<bool>` cannot do. I leave it alone.

Two examples show the behaviour is unchanged. With `MessageBoxButton.OKCancel`, the present code adds a positive button labelled "Ok" that calls `callback(true)` and a negative button labelled "Cancel" that calls `callback(false)`. Under the new code, `positiveText` is `Ok` and `negativeText` is `Cancel`, so the same two calls happen in the same order with the same labels and results. With `MessageBoxButton.OK`, the present code adds only a positive "Ok" button reporting true. Under the new code `negativeText` stays null, so again only the "Ok" positive button is set.

The order of builder calls is preserved: positive before negative, both before `builder.Show()`. Each lambda still captures `callback` directly, and each press invokes it once. Because the labels still come from `ToString()` on the enum members, the captions stay "Ok", "Cancel", "Yes" and "No".

The comment in the OK case says that button labels are the enum member names. That comment no longer has a call next to it, so I move it to the shared wiring after the switch, where `ToString()` is now called. The comment in the YesNo case says the Yes and No labels come from `MessageBoxButtonText` the same way as Ok and Cancel. That is now true by construction, so I drop it rather than leave a comment pointing at code that no longer exists there. The OKCancel comment, that only OK reports true, is replaced by a short note on the wiring block that the positive button reports true and the negative one false.

The second duplication is in the two short overloads. Each passes its own `b => { }` literal. I give the class one private static readonly `Action<bool>` that ignores its argument, and both overloads pass it. It is private, so no caller sees it. The comment on the two-argument overload, which mentions a callback that ignores the result, remains accurate.

Callers are not affected. The code that uses this helper calls the five-argument overload with `MessageBoxButton.OKCancel` and `MessageBoxButton.OK` and its own callback. Those calls keep the same signature and get the same buttons, labels and true/false results. All public signatures and the three enums stay as they are. The only new members are private, plus two locals inside `Show`.

A test of this helper has to run on a device or emulator, because it needs an Android `Context`. It should pin down, for each of OK, OKCancel and YesNo, which dialog buttons exist and what their captions are. It should check that pressing the positive button calls the callback with true and pressing the negative button calls it with false. For YesNoCancel, it should confirm the dialog still appears without buttons, so that any later decision to give it buttons is made on purpose. For the short overloads, it should check that a single "Ok" button appears and that pressing it throws nothing.

Nothing else needs to change. The header comment still describes the file: the positive button reports true, the negative false, and the short overloads show a single OK button with a do-nothing callback. The comment about `Show` returning without waiting for a button still describes `builder.Show()`.

@@ -15,6 +15,9 @@
 {
     public static class MessageBoxHelper
     {
+        // Shared callback for the overloads that do not care which button was pressed.
+        private static readonly Action<bool> IgnoreResult = b => { };
+
         public static void Show(Context context, Action<bool> callback,
                                 string messageBoxText, string caption, MessageBoxButton buttonType)
         {
@@ -23,41 +26,44 @@
             builder.SetTitle(caption);
             builder.SetMessage(messageBoxText);
 
+            // The switch only picks the labels; the buttons are wired once below.
+            MessageBoxButtonText? positiveText = null;
+            MessageBoxButtonText? negativeText = null;
+
             switch (buttonType)
             {
                 case MessageBoxButton.OK:
-                    // Button labels are the enum member names, so this button reads "Ok".
-                    builder.SetPositiveButton(MessageBoxButtonText.Ok.ToString(), (object sender, DialogClickEventArgs e) =>
-                    {
-                        callback(true);
-                    });
+                    positiveText = MessageBoxButtonText.Ok;
                     break;
 
                 case MessageBoxButton.OKCancel:
-                    // OKCancel adds both buttons; only OK reports true.
-                    builder.SetPositiveButton(MessageBoxButtonText.Ok.ToString(), (object sender, DialogClickEventArgs e) =>
-                    {
-                        callback(true);
-                    });
-                    builder.SetNegativeButton(MessageBoxButtonText.Cancel.ToString(), (object sender, DialogClickEventArgs e) =>
-                    {
-                        callback(false);
-                    });
+                    positiveText = MessageBoxButtonText.Ok;
+                    negativeText = MessageBoxButtonText.Cancel;
                     break;
 
                 case MessageBoxButton.YesNo:
-                    // The Yes and No labels come from MessageBoxButtonText in the same way as Ok
-                    // and Cancel.
-                    builder.SetPositiveButton(MessageBoxButtonText.Yes.ToString(), (object sender, DialogClickEventArgs e) =>
-                    {
-                        callback(true);
-                    });
-                    builder.SetNegativeButton(MessageBoxButtonText.No.ToString(), (object sender, DialogClickEventArgs e) =>
-                    {
-                        callback(false);
-                    });
+                    positiveText = MessageBoxButtonText.Yes;
+                    negativeText = MessageBoxButtonText.No;
                     break;
             }
+            // Button labels are the enum member names, so OK reads "Ok". The positive button
+            // reports true and the negative button false; a button set with no labels gets no
+            // buttons.
+            if (positiveText.HasValue)
+            {
+                builder.SetPositiveButton(positiveText.Value.ToString(), (object sender, DialogClickEventArgs e) =>
+                {
+                    callback(true);
+                });
+            }
+            if (negativeText.HasValue)
+            {
+                builder.SetNegativeButton(negativeText.Value.ToString(), (object sender, DialogClickEventArgs e) =>
+                {
+                    callback(false);
+                });
+            }
+
             // Show builds and displays the dialog at once and returns without waiting for a
             // button.
             builder.Show();
@@ -67,12 +73,12 @@
         {
             // An empty caption and a callback that ignores the result give a plain informational
             // dialog.
-            Show(context, b => { }, messageBoxText, string.Empty, MessageBoxButton.OK);
+            Show(context, IgnoreResult, messageBoxText, string.Empty, MessageBoxButton.OK);
         }
 
         public static void Show(Context context, string messageBoxText, string caption)
         {
-            Show(context, b => { }, messageBoxText, caption, MessageBoxButton.OK);
+            Show(context, IgnoreResult, messageBoxText, caption, MessageBoxButton.OK);
         }
     }
 
